Every Google-native document type lists several export formats, but callers can only ever get the first one. A text document always comes out as Word and a spreadsheet as Excel, even though other formats such as PDF are already configured for it. Callers should be able to see which formats a type offers, check one, and ask for the file extension and export URL of the one they pick. A format the type does not list should give null, not a silent substitute. Picked formats must reach Drive with their MIME type intact. Calls that name no format must behave exactly as today.

The class keeps an array of format names for each Google-native MIME type, but both public lookups stop at the first element. GetDocumentType takes exportDocumentType[0] and turns it into an extension, and GetDownloadUrlForGoogleDoc takes the same index and turns it into an export MIME type. Everything after index 0 is configuration that no caller can reach, and the comment on _exportLinksConfig says as much.

The practical effect is that the format is a property of the document type and never a choice. A spreadsheet resolves to "MicrosoftExcel" and so to "xlsx"; a document resolves to "MicrosoftWord" and its wordprocessingml MIME type. Someone who wants a PDF of either would have to build the export URL and the extension outside this class, duplicating the tables it exists to own.

I want the choice to travel as a format name, because that is the key both conversion tables already use. An overload of each lookup that takes the name as a last argument fits that directly. Accepting an array index instead would tie callers to the order of the configuration, and accepting an export MIME type would need a reverse lookup to get back to the extension. With the name, the extension and the URL are drawn from the same key and cannot drift apart.

The lookups that name no format stay as they are for callers. I know that GoogleDriveFile holds an instance of this class and calls both of them, checking ValidateMimeType in the process, so those signatures and results have to hold. I make each one pass GetExportTypes(mimeType)[0] to its overload. For an unknown type that expression still indexes a null array and throws NullReferenceException, which is what happens today, so the advice to validate first stays true for them. The comment on ValidateMimeType has to be narrowed, though, since it speaks of all the other public methods and the ones that take a format do not throw that way.

A caller also needs to know what it may ask for. GetExportFormats returns the names for a type with the default first, and an empty array when the type is unknown, so a loop over it needs no special case. I return a clone and not the stored array: the meaning of index 0 depends on order, and a caller that sorted the names for a menu would otherwise change the default export of that instance without noticing.

ValidateExportFormat answers the yes or no question for a type and a name together. The pair matters because the conversion tables are flat. "PNG" has an entry in them because drawings use it, but a document does not list it, and looking only at the conversion table would happily produce a PNG export request for a text document. Checking membership in the type's own list first keeps such a request from being built. Array.IndexOf does the search, which is why the file now needs the System namespace.

For a name the type does not list I considered falling back to the default. I reject that because the caller would then save Word content while believing it had asked for something else. Throwing is possible, but the class already signals a missing entry with null, both in what GetDocumentType gives when its table has no match and in the private GetExportTypes. So both overloads return null for an unlisted pair, and a caller that prefers to ask beforehand has ValidateExportFormat.

Opening up the remaining formats uncovers one thing that the default path never meets. The URL is built by appending the export MIME type as it stands, and the type for "SVG" is "image/svg+xml". In a query string a bare plus sign is commonly read as a space, so Drive would probably see a MIME type it does not know and refuse the export. The overload therefore writes the plus as "%2B" when it builds the URL.

I limit the escaping to that one character on purpose. Uri.EscapeDataString would also turn the slash into "%2F", and since the default path runs through the same code, every URL produced today would change its text. Drive should accept either spelling, but there is no reason to disturb it. The value in _exportConvert stays a genuine MIME type, and the escaping lives where the URL is made, which I record in that field's comment.

Take a document with id "abc". Today GetDownloadUrlForGoogleDoc gives a path ending in "abc/export?mimeType=" followed by the wordprocessingml type, and that is still the answer when no format is named. Asking for "PDF" as well now ends in "mimeType=application/pdf", and GetDocumentType with "PDF" gives "pdf". For a drawing with "SVG" the URL ends in "mimeType=image/svg%2Bxml"; appended as it stands it would end in "image/svg+xml". A document with "PNG" gives null from both methods.

A few edges follow from this. Names are compared exactly, so "pdf" in lower case is not "PDF" and yields null; callers should take names from GetExportFormats and not type their own. A null format is simply not found in the list, so it also yields null and never reaches the dictionary lookup, which would throw on a null key. An unknown document type combined with any format gives null too, because its list is empty. A null document type still throws from the dictionary, just as ValidateMimeType does.

A test should first pin the default calls: same extension and same URL text for each configured type, and the same exception for an unknown one. Then it should walk GetExportFormats for every type and require a non-null extension and URL for each name, which guards the tables against a format added in one place and forgotten in another. Beyond that I want the escaped plus for "SVG", null for a document with "PNG", and proof that reordering the returned array leaves the default alone. GoogleDriveFile keeps exporting defaults until it passes a name, and offering the choice to users there is a separate step.

@@ -2,8 +2,10 @@
  * Maps Google-native document MIME types to the formats they can be exported as. The first format
  * listed for a type is its default. Two more tables turn a format name into a file extension and
  * into the export MIME type. Callers check a type with ValidateMimeType, then ask for the
- * extension or the export URL of that default format.
+ * extension or the export URL, either of that default format or of another format listed for the
+ * type, which they pick by name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CloudStorageService.GoogleDrive
@@ -11,8 +13,8 @@
     class GoogleDriveDocExportLinksConfig
     {
         /// <summary>
-        /// Keyed by Google-native MIME type; GetDocumentType and GetDownloadUrlForGoogleDoc read
-        /// only index 0 of each array.
+        /// Keyed by Google-native MIME type; GetDocumentType and GetDownloadUrlForGoogleDoc use
+        /// index 0 of each array unless the caller names another format from it.
         /// </summary>
         private Dictionary<string, string[]> _exportLinksConfig;
         /// <summary>
@@ -20,7 +22,9 @@
         /// </summary>
         private Dictionary<string, string> _exportDocumentType;
         /// <summary>
-        /// Format name to the MIME type sent in the export request.
+        /// Format name to the MIME type sent in the export request; every name used in
+        /// _exportLinksConfig has an entry. Values are plain MIME types, escaped only when the URL
+        /// is built.
         /// </summary>
         private Dictionary<string, string> _exportConvert;
 
@@ -69,13 +73,38 @@
         }
 
         /// <summary>
-        /// True only for the five Google-native types above. Call this first, because the other
-        /// public methods index into a null array and throw NullReferenceException for unknown
-        /// types.
+        /// True only for the five Google-native types above. Call this first, because the methods
+        /// that pick the default format index into a null array and throw NullReferenceException
+        /// for unknown types.
         /// </summary>
         public bool ValidateMimeType(string mimeType)
         {
             return _exportLinksConfig.ContainsKey(mimeType);
+        }
+
+        /// <summary>
+        /// Names of the formats the type can be exported as, default first; empty for unknown
+        /// types. The array is a copy, so reordering it does not change the default.
+        /// </summary>
+        public string[] GetExportFormats(string mimeType)
+        {
+            string[] exportTypes = GetExportTypes(mimeType);
+
+            if (exportTypes == null)
+            {
+                return new string[0];
+            }
+
+            return (string[])exportTypes.Clone();
+        }
+
+        /// <summary>
+        /// True when the format is listed for the type. Example: a document MIME type allows
+        /// "PDF" but not "PNG". Names are compared exactly.
+        /// </summary>
+        public bool ValidateExportFormat(string mimeType, string format)
+        {
+            return Array.IndexOf(GetExportFormats(mimeType), format) >= 0;
         }
 
         /// <summary>
@@ -84,26 +113,50 @@
         /// </summary>
         public string GetDocumentType(string mimeType)
         {
+            return GetDocumentType(mimeType, GetExportTypes(mimeType)[0]);
+        }
+
+        /// <summary>
+        /// Extension for a chosen format, or null when the type does not list it. Example: a
+        /// document MIME type with "PDF" gives "pdf".
+        /// </summary>
+        public string GetDocumentType(string mimeType, string format)
+        {
             string typeName = null;
-            string[] exportDocumentType = GetExportTypes(mimeType);
 
-            _exportDocumentType.TryGetValue(exportDocumentType[0], out typeName);
+            if (ValidateExportFormat(mimeType, format))
+            {
+                _exportDocumentType.TryGetValue(format, out typeName);
+            }
 
             return typeName;
         }
 
         /// <summary>
         /// Example: a document MIME type gives "MicrosoftWord", whose wordprocessingml MIME type is
-        /// appended unencoded after the id in the Drive v3 export path.
+        /// appended after the id in the Drive v3 export path.
         /// </summary>
         public string GetDownloadUrlForGoogleDoc(string mimeType, string id)
         {
+            return GetDownloadUrlForGoogleDoc(mimeType, id, GetExportTypes(mimeType)[0]);
+        }
+
+        /// <summary>
+        /// Export URL for a chosen format, or null when the type does not list it. Example: a
+        /// document MIME type with "PDF" asks for "application/pdf".
+        /// </summary>
+        public string GetDownloadUrlForGoogleDoc(string mimeType, string id, string format)
+        {
             string exportMimeType = null;
-            string[] exportDocumentType = GetExportTypes(mimeType);
 
-            _exportConvert.TryGetValue(exportDocumentType[0], out exportMimeType);
+            if (!ValidateExportFormat(mimeType, format)
+                || !_exportConvert.TryGetValue(format, out exportMimeType))
+            {
+                return null;
+            }
 
-            return "https://www.googleapis.com/drive/v3/files/" + id + "/export?mimeType=" + exportMimeType;
+            // A bare "+" in a query can be read as a space, which would break "image/svg+xml".
+            return "https://www.googleapis.com/drive/v3/files/" + id + "/export?mimeType=" + exportMimeType.Replace("+", "%2B");
         }
 
         /// <summary>
